Choosing not to overwrite an existing file on a run-and-transfer task can be lost when the task is stored or sent by a writer that skips default values. The false is skipped as the ordinary default for a bool, and the task comes back with overwriting switched on. The attachment delivery setting on both transfer tasks has the same weakness. An explicit choice must survive the round trip, because the wrong one can replace a user's file. New tasks must start with today's values, and stored tasks must still load. Starting values may now be omitted when written, as with the other declared defaults.

The constructor of RunAndTransfer sets OverwriteIfExists to true, but the property is a bare bool with nothing to say that true is its resting value. The comment beside the assignment admits this: the property carries no DefaultValue attribute. Both transfer constructors also set AttachmentDelivery to StiMessageAttachmentDelivery.Message, and that property is bare as well. AllowActionComplete, right next to it, is declared with DefaultValue(true), so the convention exists and these properties miss it.

The mismatch matters when something writes these objects and leaves out values equal to their default. Such a writer needs to know the default. With a DefaultValue attribute it takes the declared one; without it, a common JSON approach is to fall back on the zero value of the type. For a bool that is false. Here the fallback contradicts the constructor, because an omitted property comes back as whatever the constructor assigned, not as zero.

Take a RunAndTransfer with OverwriteIfExists set to false. Under the present lines such a writer compares false with the bool zero value, finds them equal and omits the property. The reader constructs a new task, the constructor assigns true, and no stored value corrects it. The caller asked to leave an existing file alone and the task now says it may be overwritten. With DefaultValue(true) declared, false differs from the default, gets written, and comes back as false.

Now take the same task with OverwriteIfExists left at true. Today that writer stores true explicitly, since it differs from zero, and the reader gets true. Once the default is declared, true may be omitted, and the constructor supplies it on the way back. The object ends up the same, though the written text can be shorter. That is the one outward difference I expect, and AllowActionComplete already behaves this way.

AttachmentDelivery follows the same reasoning with one uncertainty. If Message is the zero member of its enum, the fallback agrees with the constructor by luck and nothing is lost today. If it is not, a task set to the zero member is read back as Message. I do not want the result to hang on the numbering of an enum, so I declare Message on the property in both transfer classes. If Message is zero, the attribute simply confirms what the writer already assumes.

One alternative is to drop the assignment of true, so that the constructor and the zero value agree. That changes what every newly built RunAndTransfer does, and callers who rely on overwriting would silently lose it. Another is to make the property a nullable bool, so that unset and false are distinct, but that changes its type for every user of the class. Declaring the existing default touches neither the type nor the starting value, and it matches how neighbouring properties are treated.

The assignments in the constructors have to stay. DefaultValueAttribute is only metadata, so it does not initialise anything, and dropping the assignment would make a new task start at false while claiming true. The two must therefore be kept in step, which is why I reword the constructor comments. They currently explain that the attribute is missing, and that would become untrue. The summary of ExportAndTransfer counts three matching attributes out of four starting values, so it needs the same correction.

Data that is already stored keeps its meaning on loading. A document with an explicit true or false is still read as that value, and one without the property still gets true from the constructor, exactly as now. What cannot be repaired is a false that was omitted in the past: it left no trace, so it still loads as true. A consumer that reads the raw text without these classes and treats a missing flag as false would notice the shorter form; that still has to be checked, as does which writer is actually used for these tasks.

Not every writer shows the fault. The XML serializer in the standard library accepts only public types, so it cannot take these internal classes, but on a public class it writes an undeclared bool regardless of its value, so false survives there; with the attribute it can omit true and still writes false, and both cases read back correctly. Property editors based on the component model also gain a proper reset value for the two settings. Neither effect alters what a task does when it is built and used in memory.

A test should first compare each declared default with a freshly constructed instance: true for OverwriteIfExists on RunAndTransfer, and Message for AttachmentDelivery on both transfer classes. It should then round-trip a RunAndTransfer with OverwriteIfExists false through a writer configured to skip defaults and expect false, and repeat with true. A third case sets AttachmentDelivery to a member other than Message, preferably the zero member if that is a different one, and expects the same member back. The first comparison catches the drift between attribute and constructor that this problem comes from.

@@ -197,9 +197,9 @@
 
         /// <summary>
         /// Task whose Ident is StiTaskIdent.ExportAndTransfer, implementing the wider transfer
-        /// interface. The constructor sets four starting values, three of which match DefaultValue
-        /// attributes below. OverwriteIfExists is left false here, whereas RunAndTransfer starts it
-        /// true.
+        /// interface. The constructor sets four starting values, each of which is also declared in
+        /// a DefaultValue attribute below. OverwriteIfExists is left false here, whereas
+        /// RunAndTransfer starts it true, so only that class has to declare a default for it.
         /// </summary>
         internal class ExportAndTransfer : StiTask, IProcessAndTransferTask
         {
@@ -209,8 +209,8 @@
                 // these assignments are what make a new instance start with the declared defaults;
                 // change attribute and assignment together.
                 this.AllowActionComplete = true;
-                // AttachmentDelivery has no DefaultValue attribute, so Message is established only
-                // by this line.
+                // Message is declared on the property as well, so that a writer that leaves out
+                // defaults omits exactly the value that this line restores.
                 this.AttachmentDelivery = StiMessageAttachmentDelivery.Message;
                 this.ItemVisibility = true;
                 // Pdf here, versus ReportSnapshot in RunAndTransfer: the two transfer tasks start
@@ -229,6 +229,12 @@
             [DefaultValue(true)]
             public bool AllowActionComplete { get; set; }
 
+            /// <summary>
+            /// The attribute repeats the constructor value. Without it, a writer that leaves out
+            /// defaults may go by the zero value of the enum, and a task set to that value would
+            /// be read back as Message if Message is a different member.
+            /// </summary>
+            [DefaultValue(StiMessageAttachmentDelivery.Message)]
             public StiMessageAttachmentDelivery AttachmentDelivery { get; set; }
 
             public bool AllowNotifications { get; set; }
@@ -467,8 +473,9 @@
                 this.AttachmentDelivery = StiMessageAttachmentDelivery.Message;
                 this.FileType = Base.StiFileType.ReportSnapshot;
                 this.ItemVisibility = true;
-                // OverwriteIfExists carries no DefaultValue attribute, so this assignment alone
-                // gives it a starting value of true.
+                // The DefaultValue(true) attribute on OverwriteIfExists doesn't assign anything, so
+                // this line is what makes a new instance start with true, and what restores true
+                // when a stored task leaves the property out. Change both together.
                 this.OverwriteIfExists = true;
             }
 
@@ -483,6 +490,11 @@
             [DefaultValue(true)]
             public bool AllowActionComplete { get; set; }
 
+            /// <summary>
+            /// Attribute and constructor both give Message, so any other value counts as an
+            /// explicit choice and is kept by a writer that leaves out defaults.
+            /// </summary>
+            [DefaultValue(StiMessageAttachmentDelivery.Message)]
             public StiMessageAttachmentDelivery AttachmentDelivery { get; set; }
 
             public bool AllowNotifications { get; set; }
@@ -515,6 +527,13 @@
             public float? Maximum { get; set; }
             public float? Minimum { get; set; }
 
+            /// <summary>
+            /// Starts true, and the attribute has to say so. Undeclared, false could be taken for
+            /// the default of a bool and left out when the task is written; the constructor would
+            /// then turn it back into true on reading, and an existing file could be overwritten
+            /// against the caller's choice.
+            /// </summary>
+            [DefaultValue(true)]
             public bool OverwriteIfExists { get; set; }
 
             public List<StiReportParameter> Parameters { get; set; }
